The customer voucher audit only considers movements dated inside the audited period. A voucher whose movement is dated just outside it, or has no date, is judged as though that movement did not exist, and a cancelled voucher with such a movement passes unnoticed. The audit also never says when a movement's date differs from its voucher's, or when the amount went to another customer's account.

Judge each selected voucher against all its movements, whatever their date. Report differing or missing dates as a warning and, except on transfer vouchers, a wrong account as an error, so findings point to the real fault.

The movement query in CariFisleriniDenetle keeps a row only when the company matches, HareketModul is 2, Tarih has a value and that value lies between bas and bit. The vouchers are selected before that, and the only link between the two sides is HareketBelgeId against the voucher's ID. So the date range is applied a second time, to rows that already belong to a chosen voucher, and there it does harm: it removes evidence instead of narrowing the work.

Take an audit from 01.01.2024 to 31.01.2024 and a voucher of 31.01.2024 for 1000, whose single movement also carries 1000 but is dated 01.02.2024. Under the present lines the movement fails the upper bound, never reaches hareketIndex, and HareketGetir has nothing to find for that voucher. The audit then probably reports a missing movement, which sends the accountant looking for a row that exists. The real fault is a one-day date difference that no finding mentions.

Cancelled vouchers suffer in the opposite direction. The comment in the loop says a cancelled voucher is an error only if it still has movements. If the surviving movement is dated outside the range, it is filtered out first and the voucher looks clean. A movement with no date at all is lost the same way, because the query demands Tarih.HasValue. Both are cases an audit should catch, and both vanish before any check sees them.

The second gap is the account. The projection carries CariId and hands it to HareketEkle, yet the ordinary check at the end of the loop compares amounts only. Suppose a voucher for 500 names account 12 and its movement posts 500 to account 21. The amounts agree, so that comparison stays silent, although one customer's balance is wrong by 500 and another's is wrong by the same sum. With the new rule this voucher gets an error saying "Fiş cari: 12  Hareket cari: 21".

For the first problem I select movements by ownership: collect the IDs of the chosen vouchers in a set and keep the rows whose HareketBelgeId is in it. Widening the range by a few days is the tempting shortcut, but any margin is arbitrary and still loses undated rows. Ownership is the question the loop actually asks. It also keeps the index small, since movements of vouchers that were not selected no longer enter it.

The set holds int? values, which lets the same Contains call accept the document id whether or not it is nullable. A row with no document id cannot match, because every entry comes from a voucher's ID. Company and module stay in the condition, because an ID on its own could coincide with a document of another module. The amounts, debit and credit still go to HareketEkle with the same arguments.

HareketEkle works on a summary, and I don't want to lean on what HareketOzet keeps about individual dates and accounts. Next to the index I build a lookup from voucher ID to small rows holding only Tarih and CariId. A lookup returns an empty sequence for an unknown key, so a voucher without movements needs no special handling when the rows are fetched beside HareketGetir. Both structures come from the same hareketlerTam list, so they describe the same movements.

The date rule compares calendar days, not full timestamps, since a movement saved some hours after its voucher on the same day is no fault. Any row with another day, or none, makes the voucher a warning. I choose a warning because the money is present and the amount may be right; what is off is the period in which it lands. The text names the voucher day and the distinct movement days, then counts rows outside the audited period and rows without a date.

Running the first example again, the movement of 01.02.2024 now enters the index, 1000 agrees with 1000, and uyari becomes 1 with the text "Fiş: 31.01.2024  Hareket: 01.02.2024  Dönem dışı: 1". With that same account on both sides, hata stays 0. If the movement were dated 30.01.2024 instead, the period count would be left out but the warning would still appear, because the days differ even inside the range.

The account rule is deliberately narrow. It fires only when the voucher names an account and none of its movements is posted to it. A voucher spread over several customers, with at least one line on the named account, passes. A voucher with an empty or zero CariId has nothing to compare with and passes as well. Demanding that every row match would be stricter, but it would probably flag legitimate multi-account vouchers, and a noisy audit is soon ignored.

Transfer vouchers are left out of the account rule through virmanFisi. They move an amount between accounts, and which side the header names, if any, is a convention I can't establish from these lines. The date rule does apply to them, because both legs should fall on the voucher's day. A transfer with one leg just past the period now has that leg in the index too, so its balance is judged on both sides.

Counting needs some care. The amount branch raises hata and CariSorun together, and I read CariSorun as a number of vouchers with a problem. A voucher can now fail on both amount and account, so the account branch raises CariSorun only while hata is still 0, then raises hata in either case. Both findings are written, while the voucher counts once as problematic. The warning touches only uyari, and KontrolSonuc and KayitSay receive the totals through the calls already there.

The helpers return plain values and leave BulguEkle to the loop, which already has the voucher's number, document number and type at hand. The method's parameters don't change, so the engine's call with erp, sirket, bas, bit, aylar and filtre stands. One thing still has to be checked: if the snapshot is itself loaded by date range, movements outside it never arrive in CariHareketleri, and the loader would have to bring them along too.

Tests should pin the month-end voucher first: a warning, no error, one row counted outside the period. Beside it belong an undated movement, a same-day movement at another hour that yields nothing, and a cancelled voucher whose movement lies after bit and is now an error. For accounts I want 12 against 21 as an error, a two-account voucher including the named one as clean, an empty header account as clean, and a voucher wrong in both amount and account raising CariSorun by exactly one.

@@ -3,8 +3,9 @@
  * summaries. DetayKontrol compares an invoice header with its aggregated detail lines and reports
  * through error and warning counters owned by its caller. CariFisleriniDenetle selects vouchers by
  * company, date range, visibility and month set, then indexes customer movements by document id.
- * It checks each voucher against its indexed movements, handling cancelled vouchers on a separate
- * path. Each voucher's counts are passed to KontrolSonuc and KayitSay.
+ * It checks each voucher's amount, account and date against its indexed movements, handling
+ * cancelled vouchers on a separate path. Each voucher's counts are passed to KontrolSonuc and
+ * KayitSay.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// Audits every selected customer-account voucher of one company. Findings go under the CARI
-    /// group, one type entry per voucher type.
+    /// group, one type entry per voucher type. A movement dated differently from its voucher is a
+    /// warning; a voucher with no movement on its own account is an error, transfers excepted.
     /// </summary>
     private void CariFisleriniDenetle(AccountingAuditSnapshot erp, string sirket,
         DateTime bas, DateTime bit, HashSet<int> aylar, DenetimFiltre filtre)
@@ -122,14 +124,16 @@
         if (!filtre.IptalKayitlariniDaKontrolEt)
             fisler = fisler.Where(f => (f.Durumu ?? 0) == 0).ToList();
 
-        // Movements are filtered only by company, module 2 and date range, not by visibility or
-        // the month set.
+        // Movements are chosen by the voucher they belong to, not by their own date. A movement
+        // dated outside the period, or without a date, must still be seen by its voucher.
+        var fisIdleri = new HashSet<int?>(fisler.Select(f => (int?)f.ID));
         var hareketlerTam = erp.CariHareketleri
             .Where(h => h.SirketKodu == sirket && h.HareketModul == 2
-                && h.Tarih.HasValue && h.Tarih.Value >= bas && h.Tarih.Value <= bit)
+                && fisIdleri.Contains(h.HareketBelgeId))
             .Select(h => new
             {
                 h.HareketBelgeId,
+                h.Tarih,
                 Tutar = h.Tutar,
                 Borc = h.Borc,
                 Alacak = h.Alacak,
@@ -143,6 +147,12 @@
         foreach (var h in hareketlerTam)
             HareketEkle(hareketIndex, h.HareketBelgeId, D(h.Tutar), D(h.Borc), D(h.Alacak), h.CariId, false);
 
+        // The summary above serves the amount checks. The date and account checks need the single
+        // rows, grouped by the same document id.
+        var hareketSatirlari = hareketlerTam.ToLookup(
+            h => (int?)h.HareketBelgeId,
+            h => new CariFisHareketSatiri { Tarih = h.Tarih, CariId = h.CariId });
+
         var grup = GrupAl("CARI", "Cari Hesap Fişleri");
         Ilerle("Cari hesap fişleri denetleniyor (" + fisler.Count + " kayıt)...");
         foreach (var f in fisler)
@@ -161,6 +171,7 @@
             decimal fisTutari = D(f.Tutar);
             bool iptal = (f.Durumu ?? 0) != 0;
             var hareket = HareketGetir(hareketIndex, f.ID);
+            var satirlar = hareketSatirlari[f.ID].ToList();
             string cariAdi = CariAdi(f.CariId);
 
             // A cancelled voucher is an error only if it still has movements. It is counted and
@@ -235,6 +246,29 @@
                         "Cari hareket tutarı fiş tutarı ile uyuşmuyor.",
                         f.ID, 2, "CARI", f.Turu, false, false, false);
                 }
+
+                // Transfers move an amount between accounts, so the account check skips them.
+                if (!virmanFisi && !CariFisHesabinaIslenmis(f.CariId, satirlar))
+                {
+                    // CariSorun rises once per voucher, even if the amount check failed as well.
+                    if (hata == 0) tur.CariSorun++;
+                    hata++;
+                    BulguEkle(grup, tur, "CARI", "Cari hareket", DenetimSeviye.Hata,
+                        f.Tarih, f.No, f.BelgeNo, cariAdi, fisTutari, hareketTutari,
+                        "Cari hareket fişin cari hesabına işlenmemiş. Fiş cari: " + f.CariId
+                        + "  Hareket cari: " + CariFisHareketHesaplari(satirlar),
+                        f.ID, 2, "CARI", f.Turu, false, false, false);
+                }
+
+                string tarihNotu = CariFisTarihFarki(f.Tarih.Value, bas, bit, satirlar);
+                if (tarihNotu.Length > 0)
+                {
+                    uyari++;
+                    BulguEkle(grup, tur, "CARI", "Cari hareket", DenetimSeviye.Uyari,
+                        f.Tarih, f.No, f.BelgeNo, cariAdi, fisTutari, hareketTutari,
+                        "Cari hareket tarihi fiş tarihi ile uyuşmuyor. " + tarihNotu,
+                        f.ID, 2, "CARI", f.Turu, false, false, false);
+                }
             }
 
             // Passes the voucher's counts to KontrolSonuc before KayitSay adds the voucher amount
@@ -243,4 +277,53 @@
             KayitSay(grup, tur, fisTutari, hata, uyari);
         }
     }
+
+    /// <summary>Date and account of one movement that belongs to a customer-account voucher.</summary>
+    private sealed class CariFisHareketSatiri
+    {
+        public DateTime? Tarih { get; set; }
+        public int? CariId { get; set; }
+    }
+
+    /// <summary>
+    /// True when at least one movement is on the voucher's account. A voucher that names no
+    /// account has nothing to compare and also passes.
+    /// </summary>
+    private static bool CariFisHesabinaIslenmis(int? fisCariId, List<CariFisHareketSatiri> satirlar)
+    {
+        if (fisCariId.GetValueOrDefault() <= 0) return true;
+        return satirlar.Any(s => s.CariId == fisCariId);
+    }
+
+    /// <summary>Lists the distinct account ids of the movements, or "yok" if none has one.</summary>
+    private static string CariFisHareketHesaplari(List<CariFisHareketSatiri> satirlar)
+    {
+        var idler = satirlar.Select(s => s.CariId.GetValueOrDefault())
+            .Where(id => id > 0).Distinct().OrderBy(id => id).ToList();
+        return idler.Count == 0 ? "yok" : string.Join(", ", idler);
+    }
+
+    /// <summary>
+    /// Describes the movements whose calendar day differs from the voucher's or is missing.
+    /// Returns an empty string when every movement is on the voucher's day.
+    /// </summary>
+    private static string CariFisTarihFarki(DateTime fisTarihi, DateTime bas, DateTime bit,
+        List<CariFisHareketSatiri> satirlar)
+    {
+        int tarihsiz = satirlar.Count(s => !s.Tarih.HasValue);
+        var farkli = satirlar
+            .Where(s => s.Tarih.HasValue && s.Tarih.Value.Date != fisTarihi.Date)
+            .Select(s => s.Tarih.Value)
+            .ToList();
+        if (tarihsiz == 0 && farkli.Count == 0) return string.Empty;
+
+        string not = "Fiş: " + fisTarihi.ToString("dd.MM.yyyy");
+        if (farkli.Count > 0)
+            not += "  Hareket: " + string.Join(", ", farkli.Select(t => t.Date).Distinct()
+                .OrderBy(t => t).Select(t => t.ToString("dd.MM.yyyy")));
+        int donemDisi = farkli.Count(t => t < bas || t > bit);
+        if (donemDisi > 0) not += "  Dönem dışı: " + donemDisi;
+        if (tarihsiz > 0) not += "  Tarihsiz: " + tarihsiz;
+        return not;
+    }
 }
